A school's details include how many periods fall in the morning, but that bare number is all they offer. Anyone laying out a day has to work out for themselves whether a period is before or after the break and how many are left for the afternoon. A count nobody filled in also looks exactly like a school with no morning periods.

Let the school details answer both questions, counting periods from 1, and say whether the count was ever given. Without a count, or for an impossible period or day length, they should refuse rather than guess. Existing reads and writes must behave as before.

The school details object carries the morning period count as a plain int. The getter returns `_morningPeriods` and the setter stores whatever it is given. Nothing on the object interprets that number, so any code that wants to know where the day breaks has to compare and subtract for itself.

The sharper weakness is the default. As the comment on `MorningPeriods` says, an object whose count was never set reports 0 rather than null. A school that really has no morning periods reports 0 too. If I derive morning and afternoon directly from that int, a forgotten assignment quietly moves the whole day to the afternoon, and nothing tells the caller that the answer rests on missing data.

So the derived answers need one extra fact: whether the count was ever assigned. Making the property a nullable int would express this neatly, but it changes the type that existing callers read and write, and it turns today's 0 into null. I prefer to keep the property as an int and have its setter record a private flag beside the value. A read-only property, `MorningPeriodsKnown`, exposes that flag. The getter is untouched, so an unset count still reads 0.

The flag has to belong to the instance, like the count itself. The school id is shared between objects through a static field, and following that pattern here would let one loaded school make another school's missing count look known. The classes that load a school assign `MorningPeriods` from the parsed "Morning Periods" column, so every object they fill is marked as known with no work on their side. An object built by hand is marked only if somebody assigns the count, and assigning 0 explicitly counts as knowing it.

The first question is whether a given period is in the morning. I number periods from 1, since a count of 4 then naturally means periods 1 to 4, and the test is simply that the period is no greater than the count. With a count of 4, period 4 is a morning period and period 5 is not. Today the object can only hand back 4 and leave that comparison, with its easy off-by-one, to the caller. Whether the timetable code numbers its periods the same way still has to be checked before it starts using this.

The second question is how many periods are left for the afternoon. The object does not hold the length of the day, so the caller passes it in. I do not want to store it here, because it would be a new school detail with no matching column that I know of. With a count of 4 and a day of 8 the answer is 4. A plain subtraction is wrong for a short day: 3 periods minus a morning of 4 gives -1. Limiting the morning to the length of the day gives 0, which is right, because such a day ends before the afternoon starts.

The setter accepts negative counts today, and I leave that alone, since rejecting them would change what an existing assignment does. The arithmetic still has to cope. With a stored count of -1 and a day of 8, subtracting directly would report 9 afternoon periods, more than the day contains. Raising the morning share to at least 0 gives 8 instead. The morning question already behaves sensibly there, because no period from 1 upwards is less than or equal to -1.

Bad questions should fail loudly. Asking either question before a count has been assigned throws `InvalidOperationException`, because the object is in the wrong state for it. A period below 1 or a negative day length throws `ArgumentOutOfRangeException`, because the argument is at fault. A day of 0 periods is allowed and yields 0. When both things are wrong, the missing count is reported first, since no argument could have been answered anyway. These exceptions come only from the new members, so plain reads and writes gain no new way to fail. They and `Math` live in `System`, which has to be imported.

Two comments need care. The header says each property is a plain pass-through except for the school id, and that stops being true once the `MorningPeriods` setter also records that the count is known, so the header has to name both exceptions. The remark about an unset count reading 0 stays correct, but it should point to the property that resolves the ambiguity.

Tests should pin the boundary first: with a count of 4, period 4 is morning and period 5 is not. They should then cover afternoon totals of 4, 0 and 0 for days of 8, 3 and 0. A new object should read 0, report its count as unknown and throw for both questions. After an explicit 0 it should be known and give all 8 periods of an 8-period day to the afternoon. A count of -1 should do the same. Finally, assigning a count on one object must leave a second one unknown.

@@ -1,9 +1,12 @@
 /*
  * Gathers one school's details into the object that SchoolSPForPDB sends to and fills from its
  * stored procedures. These are name, address, contacts, academic year, morning period count and
- * description. Each property is a plain pass-through, except that the school id lives in a static
- * field.
+ * description. Each property is a plain pass-through, with two exceptions: the school id lives in a
+ * static field, and assigning the morning period count also records that the count is known. From
+ * that count the object can tell the morning periods of a day from the afternoon ones.
  */
+using System;
+
 namespace ZalroTor.Module.TT
 {
     class SchoolInfo
@@ -19,6 +22,7 @@
         private string _emailId;
         private string _headmasterName;
         private int _morningPeriods;
+        private bool _morningPeriodsKnown;
         private string _phoneNo;
         private string _schoolName;
         private string _websiteAddress;
@@ -55,12 +59,25 @@
 
 
         /// <summary>
-        /// An int, so an object whose count was never set reports 0 rather than null.
+        /// An int, so an object whose count was never set reports 0 rather than null. Read
+        /// MorningPeriodsKnown to tell that apart from a school that has no morning periods.
         /// </summary>
         public int MorningPeriods
         {
             get { return _morningPeriods; }
-            set { _morningPeriods = value; }
+            set
+            {
+                _morningPeriods = value;
+                _morningPeriodsKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MorningPeriods has been assigned on this object, even if it was assigned 0.
+        /// </summary>
+        public bool MorningPeriodsKnown
+        {
+            get { return _morningPeriodsKnown; }
         }
 
         public string PhoneNo
@@ -90,5 +107,41 @@
             get { return _websiteAddress; }
             set { _websiteAddress = value; }
         }
+
+        /// <summary>
+        /// Tells whether a period, numbered from 1, falls in the morning.
+        /// </summary>
+        public bool IsMorningPeriod(int period)
+        {
+            RequireMorningPeriods();
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("period", "Periods are numbered from 1.");
+            }
+            return period <= _morningPeriods;
+        }
+
+        /// <summary>
+        /// Number of periods left after the morning in a day of the given length. A day that is
+        /// shorter than the morning has none.
+        /// </summary>
+        public int GetAfternoonPeriods(int periodsPerDay)
+        {
+            RequireMorningPeriods();
+            if (periodsPerDay < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodsPerDay", "A day cannot have a negative number of periods.");
+            }
+            int morning = Math.Max(0, Math.Min(_morningPeriods, periodsPerDay));
+            return periodsPerDay - morning;
+        }
+
+        private void RequireMorningPeriods()
+        {
+            if (!_morningPeriodsKnown)
+            {
+                throw new InvalidOperationException("The number of morning periods has not been set.");
+            }
+        }
     }
 }
